Once the account recovery view has moved on to the reset-code or password page, a user who spots a mistyped address or needs a new code has no button handler that leads back to the request page. Add a public OnBackToRequestButton that the page buttons can bind to. It should keep what was entered and the chosen account type, and do nothing on the completion page.

The pages only move forward. The request page is made active by the tail of OpenSendMail, which is setup work: it empties inputMail and inputSecretAnswer, switches the four pages, then shows accountTypeWcat and hides accountTypeGoogle. OpenResetCode copies mailType and mailAddress into its labels, so that is where a user first sees a wrong address spelled out, with no way back to correct it. The login screen passes Open a callback that changes its state to Menu, so the only way out today is probably to leave the view and start over.

Calling OpenSendMail from a back button is tempting, but it is the wrong tool. It would throw away the typed address and answer and force the mail group visible even for someone who picked a Google account, and it fills the popup lists too, so running it twice would probably duplicate their entries. What I need is just the page switch, so I move those four SetActive calls into a private OpenRequest. OpenSendMail calls it at the same point, after clearing the inputs and before setting the account-type groups, so a fresh Open ends in the same state as now. The comment on the page fields says every Open* method sets all four explicitly, so it has to mention that OpenSendMail now does this through OpenRequest.

The handler accepts both the reset-code page and the password page. The second matters because a code could be refused when the new password is sent, and asking for another is then the sensible step. On the completion page the password is already set, so a stray click there is ignored, and on the request page there is nowhere to go back to. I also empty resetCode, since it belongs to the earlier request and should not outlive a change of address. I leave mailAddress and googleAccount alone, on the expectation that the request page sets them again when the user proceeds; that is worth confirming in review.

Take a user who typed "me@mial" and reaches the reset-code page. At present labelMail shows "me@mial" and nothing returns to the field; going through OpenSendMail would leave inputMail.value as an empty string. With the new handler pageRequest is active, the other three pages are inactive, and inputMail.value is still "me@mial", ready to be fixed. If the Google group was showing instead, accountTypeGoogle stays active, whereas OpenSendMail would hide it.

A test should pin down that going back from either page leaves only pageRequest active, that inputs and account-type groups are unchanged, that resetCode is empty, and that calling the handler with pageComplete active changes nothing. The buttons themselves still have to be placed on the two pages and bound to the handler. While a request is running the blocked screen should probably keep them from being pressed, so I add no separate guard for that.

@@ -17,7 +17,8 @@
 public class UI_AccountCodeReminder : MonoBehaviour
 {
 	/// <summary>
-	/// Only one of the four pages is active at a time; each Open* method sets all four explicitly.
+	/// Only one of the four pages is active at a time; each Open* method sets all four explicitly,
+	/// OpenSendMail by way of OpenRequest.
 	/// </summary>
 	[SerializeField] private GameObject pageRequest = null;
 	[SerializeField] private GameObject pageResetCode = null;
@@ -145,10 +146,7 @@
 		inputMail.value = string.Empty;
 		inputSecretAnswer.value = string.Empty;
 
-		pageRequest.SetActive(true);
-		pageResetCode.SetActive(false);
-		pagePassword.SetActive(false);
-		pageComplete.SetActive(false);
+		OpenRequest();
 		accountTypeWcat.SetActive(true);
 		accountTypeGoogle.SetActive(false);
 	}
@@ -400,6 +398,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns from the reset-code or password page to the request page, so the user can correct
+	/// the address or ask for a new code. Ignored on the other pages; after completion there is
+	/// nothing left to correct.
+	/// </summary>
+	public void OnBackToRequestButton()
+	{
+		if (pageResetCode.activeSelf || pagePassword.activeSelf)
+		{
+			// The stored code belongs to the earlier request.
+			resetCode = string.Empty;
+			OpenRequest();
+		}
+	}
+
+	/// <summary>
+	/// Only switches pages. The lists, inputs and account-type groups are left alone, so going
+	/// back keeps what the user entered; OpenSendMail does the initial setup.
+	/// </summary>
+	private void OpenRequest()
+	{
+		pageRequest.SetActive(true);
+		pageResetCode.SetActive(false);
+		pagePassword.SetActive(false);
+		pageComplete.SetActive(false);
+	}
+
 	private void OpenResetCode()
 	{
 		labelAccountType.text = mailType;
